In the object list, a linked row paints badly once its column is too narrow for everything in it. The field label always takes its full measured width from the right edge, so it runs over the type image, the field image can land outside the cell, and the name is given a negative width. A type image wider than the column also spills past the cell. Everything should stay inside the cell without overlapping: the name gives way first, then the field image, and only then is the label shortened with an ellipsis. Rows with enough room must look as they do now.

The painting code lays a row out from both ends. The type image starts 2 pixels in from the left and pushes `x` past itself, while the field label and field image are placed by subtracting widths from `cellBounds.Right`. Nothing compares the two ends. `right` is reduced by the measured label width plus 2, then by `h / 2 + 2` for the field image, and whatever comes out is used as it is, even when it lies left of `x` or left of the cell.

A concrete case shows it. Take a cell at X 0, 24 pixels high and 80 wide, with a type image, a field image and a label that measures 70. `h` is 20, the type image covers 2 to 22 and `x` becomes 26. The label is then drawn from 8 to 78, straight across the type image. The field image goes to -4, which is outside the cell, and the name gets a rectangle 30 pixels wide in the negative direction.

The spill matters beyond the row's own looks. The grid probably does not clip each cell separately, so anything drawn left of the cell can land on a neighbour that is already painted. The object list sets labels such as "[自動日付]" and "[計算式]" along with a matching field image, so linked rows are ordinary content there, and a user who drags the column narrower can get into this state.

The simplest remedy would be to clip all drawing to the cell. I reject that as the whole answer, because the label is positioned from the right: clipping would cut off its beginning and still leave it lying on top of the type image. The layout itself has to know how much room there is. I therefore compute the room between the end of the type image and the right margin, and fit the field part into it before drawing anything of it.

When the room runs out, something has to yield, and I want an order that follows what the code already prefers. The name already takes only the space the label leaves, so it stays the first to shrink. Next the field image goes, since the label text says more than a small icon does. Only when the label alone is wider than the room is it cut to that room. As the column narrows, the label keeps its right edge throughout, so nothing jumps sideways.

I put this into a private `PaintField`, which paints the label and image and returns where the name's area ends. For the 80-pixel cell the room is 78 minus 26, that is 52. The image is left out, the label is drawn from 26 to 78 with an ellipsis, and 26 comes back. That equals `x`, so the name is skipped rather than drawn into an empty rectangle. In a 200-pixel cell the same label sits from 128 to 198, the image at 116 and the name in the 90 pixels from 26, exactly as under the present arithmetic.

I am careful with the ellipsis flag. Setting it on every label could conceivably alter text that only just fits its measured width, because the measuring call does not pass the drawing flags. So `EndEllipsis` is set only when the label has really been shortened, and a label that fits is drawn with the same flags and rectangle as before. The name keeps its own ellipsis handling, now reached only when there is a positive width for it.

The type image needs a different treatment. In a column 15 pixels wide it is drawn from 2 to 22 and passes the right edge by 7. Scaling it down would make its size vary with the column, and dropping it would lose the one thing still recognisable at that width. Here clipping is right, because the image starts at the left and simply loses its right part. I intersect the clip with the cell just for this one draw and then put the earlier clip back, so nothing painted afterwards is affected.

Some boundaries deserve attention. If the label and image fill the room exactly, both are still drawn and the name gets nothing. If they miss by a single pixel, the image goes, although today it might still squeeze into the small gap after the type image; I accept that for a simple rule. If there is no room at all after the type image, the field part paints nothing. Without a type image, `x` stays at the left margin and the same sums apply. The comment promising that the label always keeps its measured width becomes untrue, so it changes too.

A test should paint the cell into a bitmap wider than the cell and check that no pixel outside its bounds is touched at 80 and 15 pixels of width. It should also check that the type image's area is unaffected by a long label, and that a 200-pixel cell renders the same as it does now. Fixed label widths depend on the font, so the test should measure the label first and derive the column widths from that.

@@ -2,6 +2,8 @@
  * Paints an object-list cell from an ITILABEL_CELL_VALUE in the cell's Value. The type image sits
  * at the left, square to the cell height less margins, and the object name follows it. When
  * FIELD_LABEL is non-empty, the label is right-aligned with the half-size field image to its left.
+ * In a column too narrow for all of it, the name gives way first, then the field image, and last
+ * the label is shortened; nothing is drawn over the type image or outside the cell.
  * Text uses the cell font scaled by DRAW_FONTSIZE. A value of any other type paints only the
  * background and borders.
  */
@@ -41,7 +43,7 @@
 
         /// <summary>Image of the object type, left of the name.</summary>
         public Image ButtonImage { get; set; }
-        /// <summary>Image of the link kind, left of the field label.</summary>
+        /// <summary>Image of the link kind, left of the field label when there is room for both.</summary>
         public Image FieldImage { get; set; }
 
         public override object Clone()
@@ -50,6 +52,33 @@
             cell.ButtonImage = ButtonImage;
             cell.FieldImage = FieldImage;
             return cell;
+        }
+
+        /// <summary>
+        /// Paints the field label and, if it fits too, the field image between left and the cell's
+        /// right edge. Returns the x where the name's area ends, never less than left.
+        /// </summary>
+        private int PaintField(Graphics graphics, string label, Font font, Color fore, Rectangle cellBounds, int left, int size)
+        {
+            int right = cellBounds.Right - 2, room = right - left;
+            if (room <= 0) return left;
+            int w = TextRenderer.MeasureText(label, font).Width;
+            bool bImage = FieldImage != null && w + size + 2 <= room;
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            if (w > room)
+            {
+                w = room;
+                flags |= TextFormatFlags.EndEllipsis;
+            }
+            right -= w;
+            TextRenderer.DrawText(graphics, label, font, new Rectangle(right, cellBounds.Y, w, cellBounds.Height), fore, flags);
+            if (bImage)
+            {
+                right -= size + 2;
+                // The image is centred vertically in the cell.
+                graphics.DrawImage(FieldImage, right, cellBounds.Y + (cellBounds.Height - size) / 2, size, size);
+            }
+            return right;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -69,7 +98,13 @@
             int h = cellBounds.Height - 4, x = cellBounds.X + 2;
             if (ButtonImage != null)
             {
-                graphics.DrawImage(ButtonImage, x, cellBounds.Y + 2, h, h);
+                // A column narrower than the image cuts it off at the cell's edge.
+                using (Region clip = graphics.Clip)
+                {
+                    graphics.IntersectClip(cellBounds);
+                    graphics.DrawImage(ButtonImage, x, cellBounds.Y + 2, h, h);
+                    graphics.Clip = clip;
+                }
                 x += h + 4;
             }
             using (Font font = new Font(cellStyle.Font.FontFamily, cellStyle.Font.Size * v.DRAW_FONTSIZE, cellStyle.Font.Style))
@@ -79,20 +114,10 @@
                 // h 20 put the label at 158 and the 10-pixel field image at 146, where the name's
                 // area then ends.
                 if (v.FIELD_LABEL != null && v.FIELD_LABEL.Length > 0)
-                {
-                    int w = TextRenderer.MeasureText(v.FIELD_LABEL, font).Width;
-                    right -= w + 2;
-                    TextRenderer.DrawText(graphics, v.FIELD_LABEL, font, new Rectangle(right, cellBounds.Y, w, cellBounds.Height), fore,
-                        TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
-                    if (FieldImage != null)
-                    {
-                        right -= h / 2 + 2;
-                        // The half-size image is centred vertically in the cell.
-                        graphics.DrawImage(FieldImage, right, cellBounds.Y + (cellBounds.Height - h / 2) / 2, h / 2, h / 2);
-                    }
-                }
-                // Only the name is shortened with an ellipsis; the field label always keeps its
-                // measured width.
+                    right = PaintField(graphics, v.FIELD_LABEL, font, fore, cellBounds, x, h / 2);
+                // The name takes what the field label leaves, shortened with an ellipsis, and is
+                // not drawn when nothing is left.
+                if (right <= x) return;
                 TextRenderer.DrawText(graphics, v.OBJECT_NAME, font, new Rectangle(x, cellBounds.Y, right - x, cellBounds.Height), fore,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
